The custom control base stretches itself to fill the container two levels up (its parent's parent) and listens to that container's size changes. It only ever subscribes once, to the first such container. If the control or its parent is later moved to another container, the new container is never followed, while the old one keeps driving resizes and keeps a reference to the control until it goes away. The fit also waits for the next resize. It should follow the current container, size itself as soon as it is placed or its minimum size changes, and let go of containers it has left or on teardown.

Today the fill-to-container behaviour lives entirely in OnResize. On every resize outside design mode, if Parent and Parent.Parent exist, it computes the width as Parent.Parent.ClientSize.Width minus Left and the height the same way, clamps each to the minimum when a positive minimum is set, and assigns Size. It then subscribes ParentParentSizeChanged to Parent.Parent.SizeChanged, guarded by the boolean _bHasParentParentSizeEvent so the subscription happens at most once in the lifetime of the control.

That boolean is the root of the problem. It records whether some grandparent was ever subscribed, not which one. When the control is moved to another parent, or the parent moves into another container, the flag is still true. So the new grandparent never gets a handler, and the old grandparent keeps its handler. Nothing ever removes it: neither Dispose nor Release touches it, and the comment in ParentParentSizeChanged says outright that the handler stays attached and relies on the IsDisposed, Disposing and Released guard to make it harmless. The old container therefore keeps a reference to the control for as long as it lives.

A concrete case shows the effect. The control sits at Left 20 in a panel inside a page with a client width of 800, so it becomes 780 wide and that page is subscribed. It is then moved into a panel inside a second page whose client width is 600. Nothing happens until the control itself happens to resize. After that it becomes 580. Resizing the second page to 640 does nothing at all, because that page has no handler. Resizing the first page still calls OnResize, which then measures the second page, so the control reacts to the wrong container's events.

The same weakness shows at first placement. A control added to a panel that already sits in a page is not fitted until some resize arrives, and SetMinSize only stores m_MinWidth and m_MinHeight. With a 600 container and Left 20, calling SetMinSize(700, 0) leaves the control at 580 until the next resize, although the documented meaning of the minimum is to be applied when resizing to the parent.

I want the control to know which container it is currently attached to, not just whether it ever attached to one. So the flag becomes a reference to the subscribed container, _SizeSourceControl. A small AttachSizeSource helper compares the wanted container with the stored one. If they differ, it removes the handler from the old one, stores the new one, and adds the handler there. Passing the same container again does nothing, which keeps the no-duplicate guarantee the flag used to give. Passing null simply detaches. OnResize then calls AttachSizeSource(Parent.Parent) where it used to test the flag. Its comment, which talks about subscribing only once, has to be rewritten to describe following the current grandparent.

Following the grandparent also means noticing when it changes. There are two ways that can happen. The control's own Parent can change, which OnParentChanged reports directly. Or the parent can be moved to another container while the control stays inside it. The control only learns about the second through the parent's own ParentChanged event. So I also keep _WatchedParent, the direct parent whose ParentChanged I listen to, managed by a WatchParent helper with the same swap-or-nothing logic. OnParentChanged calls WatchParent(Parent) and then refits. The parent's ParentChanged handler, ParentParentChanged, refits behind the same disposed and released guard that ParentParentSizeChanged already uses.

The refit itself goes into RefitToContainer. Outside design mode and while the control is neither disposed, disposing nor released, it calls OnResize(EventArgs.Empty) when a grandparent exists. OnResize already does the sizing, the clamping, the attachment and the layout-changed notification. When there is no grandparent, it detaches from any container still stored. Routing through OnResize rather than duplicating the arithmetic keeps one place for the width and height rules. It also means subclasses that override OnResize see the refit, just as they already see the calls made by ParentParentSizeChanged. SetMinSize calls RefitToContainer after storing the values, so a new minimum takes effect at once.

The code itself suggests another way: keep the flag and clear it on reparenting. That would still leave the old handler attached, because clearing a flag does not unsubscribe anything. It would also not notice the parent being moved. Walking up the whole ancestor chain and subscribing to every level is also possible, but the sizing rule only ever looks at Parent.Parent, so watching more than the parent and grandparent would add handlers for no benefit.

Teardown is the last piece. A DetachContainerEvents helper calls WatchParent(null) and AttachSizeSource(null). I call it in the disposing branch of both Dispose and Release. I do not know for sure whether the base Dispose routes through Release, but the helpers are idempotent, so calling both is safe either way. It belongs only in the disposing branch, because touching other controls' events from a finalizer path is not safe. The comment in ParentParentSizeChanged then becomes false as written. It must now say that the handler is removed on release, dispose and leaving the container, and that the guard stays for an event already in flight.

On the worked example under the new code: moving the control to the second page triggers OnParentChanged, or the parent's ParentChanged if the panel was moved. That refits to 580 immediately, detaches the first page, and attaches the second page. Resizing the second page to 640 gives 620, and resizing the first page no longer reaches the control. For SetMinSize(700, 0) in the 600 container, the control becomes 700 wide right away instead of staying at 580.

Several edge cases matter. Assigning Size inside OnResize can re-enter OnResize. The inner call attaches the grandparent first, and the outer call's AttachSizeSource sees the same container and does nothing, so there are still no duplicate handlers. A panel added to its page only after the control was added to the panel is handled through the watched parent. At the time of OnParentChanged there is no grandparent yet, so nothing is sized. When the panel later lands in the page, the refit happens. A control removed from its parent ends up watching nothing and attached to nothing. SetMinSize called from a subclass constructor finds no Parent, so the refit reduces to a detach that does nothing.

Callers will notice three differences. The control now fits itself immediately when placed, moved or given a new minimum, where before it waited for a resize. OnResize, with the Resize event and DeviceParameterLayoutChanged, therefore fires at those moments too. And containers the control has left no longer resize it or keep it alive. The existing subclass calls such as ExecuteObject, WriteValue and the init parameter lookups are untouched. All the new members are private and the overridden ones are protected framework methods, so nothing public changes name.

A test should place the control in a panel inside one container and check the fitted size. It should then move the panel, or the control, into a second container. The size should follow the second container at once and track its resizes, while resizes of the first container leave the control alone. A further check should call SetMinSize with a value above the available width and expect the size to jump immediately. After Dispose, resizing the last container must not change the control and must not throw.

@@ -131,9 +131,16 @@
         private CObserverCollection _ObserversCache = null;
 
         /// <summary>
-        /// Flag to detect, if the parent form has already been registered to the OnParentParentSizeChanged event.
-        /// </summary>
-        private bool _bHasParentParentSizeEvent = false;
+        /// Container (parent of the parent) whose SizeChanged event is currently handled by ParentParentSizeChanged.
+        /// Null when no handler is attached.
+        /// </summary>
+        private Control _SizeSourceControl = null;
+
+        /// <summary>
+        /// Direct parent whose ParentChanged event is currently handled, so that a move of the parent
+        /// to another container is detected. Null when no handler is attached.
+        /// </summary>
+        private Control _WatchedParent = null;
 
         /// <summary>
         /// Minimum width of the control (0 = no minimum).
@@ -170,6 +177,9 @@
             // Designer components are disposed only on an explicit Dispose, not from a finalizer.
             if (disposing)
             {
+                // Detach from the parent and the container so that they no longer hold this control.
+                DetachContainerEvents();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -187,6 +197,10 @@
         {
             if (disposing)
             {
+                // Detach from the parent and the container so that they no longer resize or hold
+                // the released control.
+                DetachContainerEvents();
+
                 // Remove the SDK events of the status and editing indicator and set the
                 // instances to null.
                 IViewContainer pViewContainer = ViewContainer;
@@ -251,6 +265,20 @@
             if (DeviceParameterLayoutChanged != null)
             {
                 DeviceParameterLayoutChanged(this, CDeviceParameterLayoutChangedEventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Follows the control to its new parent and container and fits it to the new container at once.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (!DesignMode)
+            {
+                WatchParent(Parent);
+                RefitToContainer();
             }
         }
 
@@ -280,13 +308,9 @@
                         cy = m_MinHeight;
                     }
                     Size = new Size(cx, cy);
-                    // Subscribes to the grandparent only once, so that later resizes do not add
-                    // duplicate handlers.
-                    if (!_bHasParentParentSizeEvent)
-                    {
-                        _bHasParentParentSizeEvent = true;
-                        Parent.Parent.SizeChanged += new System.EventHandler(ParentParentSizeChanged);
-                    }
+                    // Follows the current grandparent. A handler on an earlier grandparent is
+                    // removed first, and a repeated call for the same grandparent adds nothing.
+                    AttachSizeSource(Parent.Parent);
                 }
 
                 // The layout-changed event fires on every resize outside design mode, even without
@@ -297,13 +321,93 @@
 
         private void ParentParentSizeChanged(object sender, EventArgs e)
         {
-            // The handler stays attached to the grandparent. This guard keeps a released or
-            // disposed control from resizing itself.
+            // The handler is removed on Release, on Dispose and when the control leaves the
+            // container, but an event already being raised can still arrive. This guard keeps a
+            // released or disposed control from resizing itself.
             if (!IsDisposed && !Disposing && !Released)
             {
                 // Passes null EventArgs, so overrides of OnResize must not rely on e.
                 OnResize(null);
             }
+        }
+
+        private void ParentParentChanged(object sender, EventArgs e)
+        {
+            // The parent has been moved, so the container may be a different one now.
+            if (!IsDisposed && !Disposing && !Released)
+            {
+                RefitToContainer();
+            }
+        }
+
+        /// <summary>
+        /// Fits the control to the current container, or drops the container handler when there is none.
+        /// </summary>
+        private void RefitToContainer()
+        {
+            if (!DesignMode && !IsDisposed && !Disposing && !Released)
+            {
+                if (Parent != null && Parent.Parent != null)
+                {
+                    // OnResize sizes the control and attaches to the container.
+                    OnResize(EventArgs.Empty);
+                }
+                else
+                {
+                    AttachSizeSource(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged handler to the given container (null = detach only).
+        /// </summary>
+        /// <param name="pSizeSource">Container to follow.</param>
+        private void AttachSizeSource(Control pSizeSource)
+        {
+            if (_SizeSourceControl != pSizeSource)
+            {
+                // New delegate instances still remove the earlier ones, because delegates
+                // compare equal by target and method.
+                if (_SizeSourceControl != null)
+                {
+                    _SizeSourceControl.SizeChanged -= new System.EventHandler(ParentParentSizeChanged);
+                }
+                _SizeSourceControl = pSizeSource;
+                if (_SizeSourceControl != null)
+                {
+                    _SizeSourceControl.SizeChanged += new System.EventHandler(ParentParentSizeChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the ParentChanged handler to the given parent (null = detach only).
+        /// </summary>
+        /// <param name="pParent">Parent to watch.</param>
+        private void WatchParent(Control pParent)
+        {
+            if (_WatchedParent != pParent)
+            {
+                if (_WatchedParent != null)
+                {
+                    _WatchedParent.ParentChanged -= new System.EventHandler(ParentParentChanged);
+                }
+                _WatchedParent = pParent;
+                if (_WatchedParent != null)
+                {
+                    _WatchedParent.ParentChanged += new System.EventHandler(ParentParentChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the watched parent and the followed container.
+        /// </summary>
+        private void DetachContainerEvents()
+        {
+            WatchParent(null);
+            AttachSizeSource(null);
         }
         #endregion
 
@@ -407,6 +511,8 @@
         {
             m_MinWidth = width;
             m_MinHeight = height;
+            // Applies the new minimum at once when the control already sits in a container.
+            RefitToContainer();
         }
         #endregion
 
